Message boxes that an action opens can only be answered in the order they appear: the test passes a list of answers and the nth box gets the nth one, OK once the list runs out. A test that only cares about one confirmation among several has to know and spell out every box before it, and breaks when a form's message order changes. I want to answer each box based on its text, with a ready-made way to say "this answer for the box containing this text, OK for the rest". Positional answers should keep working exactly as they do now.

The core of `Calistir` is a WinForms timer that ticks every 50 ms while `act` runs. On each tick it walks `Application.OpenForms` and picks out modal, visible windows it has not handled yet. A `MessageBoxForm` has its `msgbox_text` read into `mesajlar` and gets `f.DialogResult` set from `cevaplar[sira++]`, or `DialogResult.OK` once `sira` reaches `cevaplar.Length`. Any other modal window is handed to `modal` through `BeginInvoke`. So the answer a box gets depends only on how many boxes came before it, never on what it says.

That makes tests fragile in an obvious way. Take an action that first warns "Kayıt eksik" and then asks "Silinsin mi?". To answer No to the second one, a test today must pass `DialogResult.OK, DialogResult.No`. It has to know about the warning even though it cares nothing for it. If the warning goes away, or a new notice appears before the question, the No lands on the wrong box. The test then checks the wrong behaviour, or deletes something it meant to keep. The returned list of texts lets a test assert the order afterwards, but the answers have already been given by then.

What I want is for the answer to be decided when the box is seen, from its text. The natural shape is a function from the message text to a `DialogResult`. The timer already reads the text before it sets the result, so it can pass that text straight in. The positional behaviour then becomes one particular function: a closure over a counter that returns `cevaplar[sira++]` while answers remain and OK afterwards. I make the function-taking method the real implementation. The existing `params DialogResult[]` overload keeps its signature and only builds that closure and delegates. Nothing changes for today's callers. The counter lives in the closure instead of a local of the big method, and every call still happens on the UI thread in the tick handler. So a call with `DialogResult.Yes, DialogResult.No` still gives Yes to the first box, No to the second and OK to any third.

I considered a dictionary from text to answer instead. Message texts often carry names, counts or line breaks, so exact keys would be brittle. A function lets the test match however it likes. Most tests want one simple rule, though, so I also add a small helper. It returns the given answer when the text contains a given piece and OK otherwise. With that, the example above becomes "No for anything containing Silinsin" and the warning is simply acknowledged. Under the new lines the warning gets OK and the question gets No, whichever order they come in. Under the present lines the same intent needs exact positions.

I also want a two-argument form, act plus answering function, next to the existing act-plus-answers form, because most tests open no other dialogs. I checked overload resolution against the existing signatures. A `Func<string, DialogResult>` is never convertible from a `DialogResult[]` or from a single `DialogResult`, so the existing calls still bind where they do. A lambda that returns a `DialogResult` cannot convert to `Action<Form>`, because a bare enum value is not a valid statement expression. The parameterless `Calistir(() => f.ShowDialog())` in `HepsiniKapat` has only one argument, so the new two-argument overload is not a candidate and it still binds to the params form with no answers.

The answering function is test code and can throw, for instance when a test deliberately fails on an unexpected message. If that exception escaped the timer's Tick, it would tear through the modal loop in an uncontrolled way and leave the box open. The method already has a pattern for this: `hata` collects the first exception from `modal`, and it is rethrown with `ExceptionDispatchInfo` after `act` returns. I use the same slot for the answering function. Its exception is kept if nothing earlier was, and the box is still closed so that `act` can finish. I close it with `DialogResult.Cancel` rather than OK. When something has gone wrong, declining a confirmation is the safer default. Setting any value other than None on a modal form closes it, so an OK-only box closes with Cancel as well.

DialogResult.None needs care. Assigning None to `f.DialogResult` does not close the form. The form is already in `gorulen`, so the timer would never look at it again and `act` would block forever inside the modal loop. A function that falls through to `default(DialogResult)` would therefore hang the test run. I treat a None answer as an error: it throws inside the same try with the message text in the exception. That goes through the path above, the box is cancelled and the test fails with a readable reason instead of hanging.

The text is still added to `mesajlar` before the answer is asked for, so the returned list is the same as before. It holds every box in the order shown, including one whose answering function threw. The `else` branch for other modal windows and the `finally` that stops the timer and pumps messages are untouched.

The doc comment above `Calistir` describes the positional answering and how `modal` errors propagate. It stays true for the params overload. The new core method gets its own comment. That comment says the answer comes from the function given the box's text, and that what the function or `modal` throws is thrown once `act` returns, with the box answered Cancel. The helper gets a one-line comment saying what it answers.

A test of this helper should pin down a few things. Positional answers behave as before, including the OK fallback when there are more boxes than answers. A text-based answer gets the matching box right whichever order the boxes appear in. A function that throws makes `Calistir` throw that same exception after `act` returns, not hang. A function that returns None ends in an exception naming the message rather than a stuck modal loop.

I leave `Cagir`, `Al`, `Ac`, `Acik` and `HepsiniKapat` alone. None of them decides how dialogs are answered.

@@ -49,10 +49,19 @@
         // and what modal throws is thrown here.
         public static List<string> Calistir(Action act, Action<Form> modal, params DialogResult[] cevaplar)
         {
+            int sira = 0;
+            return Calistir(act, modal, metin => sira < cevaplar.Length ? cevaplar[sira++] : DialogResult.OK);
+        }
+
+        // Runs act. Each message box it shows is answered with what cevap gives for its text, whatever the
+        // order the boxes come in, and its text is returned; any other modal window is handed to modal (then
+        // closed if still open). What cevap or modal throws is thrown here once act returns; a box whose
+        // cevap throws, or answers None, is answered Cancel.
+        public static List<string> Calistir(Action act, Action<Form> modal, Func<string, DialogResult> cevap)
+        {
             var mesajlar = new List<string>();
             Exception hata = null;
             var gorulen = new HashSet<Form>();
-            int sira = 0;
             using (var zaman = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 zaman.Tick += delegate
@@ -62,8 +71,20 @@
                         if (!f.Modal || !f.Visible || !gorulen.Add(f)) continue;
                         if (f.GetType().Name == "MessageBoxForm")
                         {
-                            mesajlar.Add(Al<string>(f, "msgbox_text"));
-                            f.DialogResult = sira < cevaplar.Length ? cevaplar[sira++] : DialogResult.OK;
+                            string metin = Al<string>(f, "msgbox_text");
+                            mesajlar.Add(metin);
+                            try
+                            {
+                                DialogResult yanit = cevap(metin);
+                                if (yanit == DialogResult.None)
+                                    throw new InvalidOperationException("No answer for the message: " + metin);
+                                f.DialogResult = yanit;
+                            }
+                            catch (Exception e)
+                            {
+                                hata = hata ?? e;
+                                f.DialogResult = DialogResult.Cancel;
+                            }
                         }
                         else
                             f.BeginInvoke((Action)delegate
@@ -85,6 +106,17 @@
         public static List<string> Calistir(Action act, params DialogResult[] cevaplar)
         {
             return Calistir(act, null, cevaplar);
+        }
+
+        public static List<string> Calistir(Action act, Func<string, DialogResult> cevap)
+        {
+            return Calistir(act, null, cevap);
+        }
+
+        // An answer for Calistir: cevap for a message box whose text contains parca, OK for any other.
+        public static Func<string, DialogResult> Iceren(string parca, DialogResult cevap)
+        {
+            return metin => metin != null && metin.Contains(parca) ? cevap : DialogResult.OK;
         }
 
         public static T Acik<T>() where T : Form
